The volume settings are only checked inside one process. The settings test reads the save back through PlayerPrefs, but nothing shows that a restarted program loads the saved volumes. Nothing shows that it puts them on the sliders, or that it applies them to the music when it starts. The restart helper also throws away the music lines, which are the only place the child prints the volume that is actually applied. I want the restart tests to also be able to see the child's full output. I also want a case that sets both volumes in one launch and checks them in a later launch.

The file already has two halves. The first three tests drive the in-process Host. The last test starts the program as a child process through `Play`, once per launch, and every launch of that test uses the same save file through `PLAYERPREFS_FILE`. `SettingSlidersSetAndSaveTheVolumes` moves the sliders with `Host.Command("set Music 0.8")` and `"set Sound 0.2"`. It then checks that the Player entry in PlayerPrefs holds 0.8 and 0.2. That proves the values are written, but only inside the process that wrote them. Nothing yet loads them again from a cold start, although the header describes both "setting and saving the two volumes" and "keeping a run and profile across a restart".

The restart test cannot cover this today because of how `Play` treats its output. It reads the child's stdout and splits it with `Regex.Split(output, @"^  music .*\n", RegexOptions.Multiline)`. Split drops every line that matches the separator. The in-process test shows that the applied music volume is printed on such a line, as in "music Music0 volume 0.8". So with `Play` alone I can check the slider text ("Music = 0.8"), but I can never check that the audio source got the loaded volume. A program that puts the value on the slider but leaves the source at its default would pass.

My plan is to split `Play` into two steps. A new `Run` method starts the child, writes the commands plus the trailing quit, waits, and returns the raw output. A static `Screens` method holds the existing split. `Play` becomes `Screens(Run(commands))`, so its result is exactly what it is today and the existing restart test does not change behaviour. I considered adding a flag to `Play` to keep the music lines instead. `Play` takes `params string[]`, so an extra parameter would be awkward at every call site. It would also mean one method returning two different shapes. Two methods that do one thing each read better.

The new test is `VolumesSurviveARestartOfTheProgram`. The first launch runs "click Setting", "set Music 0.8" and "set Sound 0.2". It then quits, and its output is not needed. In-process, the set command writes to the save straight away. The child probably accepts the same command text on stdin, because `Play` already sends "click" commands in the form `Host.Command` uses. The second launch runs only "click Setting". I keep its raw output from `Run` and also split it with `Screens`.

I call `Run` first and then `Screens` on its result, rather than calling `Play` and `Run` separately. That way the slider check and the music-line check come from one launch.

Screen indexing needs care. The file's convention is that element k of the split is the screen after the k-th command. The `set` commands in the first launch print music volume lines of their own, which could shift that numbering. For that reason I index nothing from the first launch. The second launch sends one command and no `set`, so `screens[1]` is the setting page, just as `first[3]` is the training screen in the existing test.

Here are the expected values. With the fresh profile, the in-process test shows the setting page reads "Music = 0.3" after `ChangeMusicVolume(0.3f)`, and "Sound = 0.5" by default. After the first launch, the second launch's setting screen should read "Music = 0.8" and "Sound = 0.2". Its raw output should contain "music Music0 volume 0.8". If the loading were broken, the slider would show 0.5 and the music line would not carry 0.8, and both asserts would fail. I avoid asserting the absence of "volume 0.5". A line printed before the profile loads might legitimately show the default, and that assert would fail for the wrong reason.

Mixing the two volumes this way also catches a swap. If the loader read Sound into Music, the screen would show "Music = 0.2" and fail the check. A test that set both volumes to the same value could not see that.

Some comments have to change with this. The header says "The last test launches the program twice as a child process through Play". After the change two tests do this, and the new one uses `Run` as well, so I reword that sentence. I also add volumes to what survives a restart. The existing restart test's comment says "Per the split in Play". The split now lives in `Screens`, so that reference moves too. The split comment moves with the regex into `Screens` unchanged. `Run` gets its own summary saying its output includes the music lines.

Nothing callers rely on changes. `Play` keeps its name, signature and result, and `Lines` is untouched. Both new helpers are private to the test class. The one new test adds coverage and loosens no existing check. The in-process settings test still pins the immediate write to PlayerPrefs. The new one pins the read-back and the application at startup.

@@ -1,11 +1,11 @@
 /*
  * Exercises the profile features of the hosted game: buying traits in the honor shop, browsing the
  * book of unlocked races, enemies and scenes, setting and saving the two volumes, and keeping a
- * run and profile across a restart of the whole program. The first three tests drive the
+ * run, profile and volumes across a restart of the whole program. The first three tests drive the
  * in-process Host through Click and read state back from GameSystem and the Player entry in
- * PlayerPrefs. The last test launches the program twice as a child process through Play, and both
- * launches share this test's save file. Each test starts from the fresh save file and fixed random
- * seed that SceneTest's constructor sets.
+ * PlayerPrefs. The last two tests launch the program more than once as a child process through
+ * Play or Run, and all launches within one test share that test's save file. Each test starts from
+ * the fresh save file and fixed random seed that SceneTest's constructor sets.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -137,7 +137,7 @@
     public void RunAndProfileSurviveARestartOfTheProgram()
     {
         // The first process creates a character, opens training and items, then backs out to the
-        // start menu. Per the split in Play, element k is the screen after the k-th command and
+        // start menu. Per the split in Screens, element k is the screen after the k-th command and
         // element 0 is the opening screen.
         string[] first = Play("click Restart", "click Confirm", "click Training", "click Item", "click Back", "click Back");
         Assert.Contains("[Continue]", first[6]);
@@ -154,8 +154,31 @@
         Assert.DoesNotContain("恭喜你抽到", second[5]);
     }
 
+    [Fact]
+    public void VolumesSurviveARestartOfTheProgram()
+    {
+        // The first process moves both sliders, which writes them to the shared save straight
+        // away. Its set commands print music lines of their own, so its screens are not indexed.
+        Run("click Setting", "set Music 0.8", "set Sound 0.2");
+        string output = Run("click Setting");
+        string[] screens = Screens(output);
+        // The restarted program shows the saved values on the sliders, not the fresh 0.5. The two
+        // volumes differ, so a swap of music and sound would also fail here.
+        Assert.Contains("Music = 0.8", screens[1]);
+        Assert.Contains("Sound = 0.2", screens[1]);
+        // The music lines that the split drops must carry the saved volume too, so the value is
+        // applied to the audio source and not only shown on the slider.
+        Assert.Contains("music Music0 volume 0.8", output);
+    }
+
     /// <summary>Runs the program on this test's save file; gives the screen after each command.</summary>
     string[] Play(params string[] commands)
+    {
+        return Screens(Run(commands));
+    }
+
+    /// <summary>Runs the program on this test's save file; gives its whole output, music lines included.</summary>
+    string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
         {
@@ -170,6 +193,11 @@
         program.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         string output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
+        return output;
+    }
+
+    static string[] Screens(string output)
+    {
         // Splitting on the indented music lines gives one chunk per screen. The music lines
         // themselves are dropped.
         return Regex.Split(output, @"^  music .*\n", RegexOptions.Multiline);
